The INI reader and writer can only fetch one named value or set one. There is no way to ask which sections a file holds or which keys a section holds. Nothing can be taken out of the file either: "clearing" a setting leaves a `Key=` line behind, and an obsolete section stays for good.

The class should be able to list section names and the key names of one section, each once and in file order, with comment lines not counted as keys. It should also remove a key or a whole section, so that what was removed reads as "" afterwards.

Files that only read and set values must come out exactly as they do today.

The class reads the whole file into a list of lines on every call. `IniReadValue` finds the first header whose trimmed name matches the section without regard to case, then the first line under it whose text before '=' matches the key, and returns the trimmed text after the '='. `IniWriteValue` does one of three things:

- replaces that line in place,
- inserts it at `end`, just after the section's last non-blank line,
- appends a new section at the bottom.

It then writes every line back through `Encoding.Default` as raw bytes, so no byte-order mark appears. That covers point reads and point writes, and nothing else.

The gap is anything about the shape of the file. A configuration form that wants to show what a section contains has to know the key names in advance. The program reads fixed names such as `Tv1` through `Tv22`, and that only works because the names are hard-wired.

Removal is impossible. The nearest thing today is `IniWriteValue("COM", "ComPort", "")`, which leaves `ComPort=` in the file. It reads as "", but it is indistinguishable from a key deliberately set to empty, and a whole section can never go away. The Windows profile calls this class imitates can do both, so this is missing behaviour rather than an extra.

I will add four public members:

- `IniReadSections()` returns the section names.
- `IniReadKeys(Section)` returns the key names of one section.
- `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)` each return whether anything was removed.

I considered reproducing the Windows convention where a null value deletes a key and a null key deletes a section, all through `IniWriteValue`. I am not doing that. Today a null `Value` simply writes `Key=`, because string concatenation turns null into nothing. Changing that would silently turn a write into a delete for any caller that hands over a null. Separate methods keep `IniWriteValue` exactly as it is, and they read better at the call site.

The byte-writing expression moves out of `IniWriteValue` into a private `WriteLines`, together with its comment about the byte-order mark. The deletions then save the file the same way. For a non-empty list `WriteLines` produces the same bytes as before: the lines joined with `Environment.NewLine` and one trailing newline.

The one new case is an empty list, which the old code could never reach because a write always adds at least one line. Deleting the only section can produce it. Without care the file would become a single newline, which reads back as one blank line. So an empty list is written as zero bytes.

Section names are parsed in two places now, in `FindSection` and in the listing. I am pulling the expression into `SectionName`. It trims the line itself, so it also works on the untrimmed lines the listing walks. `IsSection` only accepts a line whose trimmed start is '[' and which has a ']' after it, so the substring length is never negative. `FindSection` keeps its exact meaning, because its line is already trimmed and trimming again changes nothing.

Listing keys raises comments. A line such as `; ComPort=5` contains '=', and the text before it, `; ComPort`, would be reported as a key name. `FindKey` never matches such a line for a real key, so reads are unaffected. A listing, however, must not show it. A new `IsComment` treats lines whose trimmed start is ';' or '#' as comments.

I am leaving `FindKey` alone on this point. Making it skip comments would only change results for keys literally spelled with a leading ';', and nobody asks for those. Key names that trim to nothing, as in `=x`, are skipped too.

Both listings return each name once, compared without regard to case, in the spelling of its first occurrence. That matches what reads see, since `FindSection` and `FindKey` stop at the first match. A `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase` does the de-duplication without reaching for anything outside mscorlib. A missing file gives an empty array, because `ReadLines` returns an empty list when the file does not exist. A missing section also gives an empty array for the keys.

Deletion has to respect duplicates for the same reason. If a section holds `Tv1` twice and only the first line went away, the second would surface on the next read. The promise that a removed key reads as "" would then be false. So `IniDeleteKey` keeps removing whatever `FindKey` finds until nothing is left. The section's header index does not move, since every removed line lies after it.

`IniDeleteSection` does the same with repeated headers: it removes the first, searches again, and stops when `FindSection` gives -1. When nothing matches, neither method writes, so deleting from a missing file does not create it.

The extent of a section reuses `FindKey`'s `end`, the line after the section's last non-blank line. The lookup is called with an empty key only to obtain `end`, and the key result is ignored. Everything from the header up to `end` goes: keys, comments inside the section, and blank lines between its keys. The blank lines that separated it from the next header stay. A comment directly above the next header most likely belongs to that section, and stopping at the last non-blank line takes it even if a blank line separates it from this section's keys. I accept that; it is the same boundary `IniWriteValue` already uses for inserting. I am updating `FindKey`'s comment to say `end` also marks where a removed section stops.

A worked example: take a file whose lines are `[COM]`, `ComPort=5`, an empty line, `[TV]` and `Tv1=0x01`.

Today the only thing I can do to `ComPort` is `IniWriteValue("COM", "ComPort", "")`. That gives `[COM]`, `ComPort=`, empty, `[TV]`, `Tv1=0x01`, and `IniReadKeys("COM")` would still report `ComPort`.

With the change, `IniDeleteKey("COM", "ComPort")` returns true and leaves `[COM]`, empty, `[TV]`, `Tv1=0x01`. `IniReadKeys("COM")` is then empty, and the value reads as "".

On the original file, `IniDeleteSection("COM")` sees `end` = 2, because line 1 is the last non-blank line before `[TV]`. It removes lines 0 and 1 and leaves an empty line, `[TV]`, `Tv1=0x01`. `IniReadSections()` is then `["TV"]` where it was `["COM", "TV"]`.

The leading blank line is left in place. Trimming it would mean touching lines outside the section, and every other line is meant to come back as it was read.

Tests should pin down:

- A file of only reads and writes is byte-identical to today's output, with no byte-order mark.
- Listings are in order, de-duplicated case-insensitively, and skip `;` and `#` lines and empty key names.
- `IniDeleteKey` removes duplicate key lines.
- `IniDeleteSection` removes repeated headers and leaves a zero-byte file when the only section goes.
- Both deletions return false and create no file when the path does not exist.

@@ -9,6 +9,8 @@
     /// Reads and writes one INI file in managed code, the way the Windows profile-string calls do
     /// for what the program needs: section and key names match without regard to case, white
     /// space around names and values is trimmed, and a missing file, section or key reads as "".
+    /// Sections and the keys of a section can be listed, and a key or a whole section removed;
+    /// lines that begin with ';' or '#' are comments and are never listed as keys.
     /// The static fields hold what RemConfig.ReadIniFile last loaded, for the rest of the program.
     /// </summary>
     public class IniFile
@@ -42,6 +44,59 @@
         }
 
         /// <summary>
+        /// Returns the name of every section in file order, each once even when the file repeats
+        /// it, spelled as its first header spells it. A missing file has no sections.
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in this.ReadLines())
+            {
+                if (IsSection(line))
+                {
+                    string name = SectionName(line);
+                    if (!seen.ContainsKey(name))
+                    {
+                        seen.Add(name, true);
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of every key in the section, in file order and each once, or an empty
+        /// array when the file or the section is missing. Comments and lines without '=' are skipped.
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            List<string> lines = this.ReadLines();
+            List<string> names = new List<string>();
+            int section = FindSection(lines, Section);
+            if (section < 0)
+            {
+                return names.ToArray();
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = section + 1; (i < lines.Count) && !IsSection(lines[i]); i++)
+            {
+                int equals = lines[i].IndexOf('=');
+                if ((equals >= 0) && !IsComment(lines[i]))
+                {
+                    string name = lines[i].Substring(0, equals).Trim();
+                    if ((name.Length > 0) && !seen.ContainsKey(name))
+                    {
+                        seen.Add(name, true);
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Replaces the key's line in place, or adds it after the last line of its section, or adds
         /// the section at the end of the file, which is created when it does not exist. Every other
         /// line is written back as it was read.
@@ -66,17 +121,72 @@
             {
                 lines[index] = line;
             }
+            this.WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes every line of the section that holds the key, so that it reads as "" afterwards.
+        /// The file is left untouched when the key is not there. Returns whether anything was removed.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = this.ReadLines();
+            int section = FindSection(lines, Section);
+            int end;
+            int index = FindKey(lines, section, Key, out end);
+            if (index < 0)
+            {
+                return false;
+            }
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindKey(lines, section, Key, out end);
+            }
+            this.WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to its last non-blank line, for each
+        /// header with that name, so that all its keys read as "" afterwards. The blank lines that
+        /// separated it from the next section stay. Returns whether anything was removed.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            List<string> lines = this.ReadLines();
+            int section = FindSection(lines, Section);
+            if (section < 0)
+            {
+                return false;
+            }
+            while (section >= 0)
+            {
+                int end;
+                // Only the end of the section is wanted here, not a key.
+                FindKey(lines, section, "", out end);
+                lines.RemoveRange(section, end - section);
+                section = FindSection(lines, Section);
+            }
+            this.WriteLines(lines);
+            return true;
+        }
+
+        private List<string> ReadLines()
+        {
+            if (!File.Exists(this.path))
+            {
+                return new List<string>();
+            }
+            return new List<string>(File.ReadAllLines(this.path, Encoding.Default));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
             // Written as bytes, so that no byte-order mark is put before the first line.
-            File.WriteAllBytes(this.path, Encoding.Default.GetBytes(string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine));
-        }
-
-        private List<string> ReadLines()
-        {
-            if (!File.Exists(this.path))
-            {
-                return new List<string>();
-            }
-            return new List<string>(File.ReadAllLines(this.path, Encoding.Default));
+            // A file with no lines left is written empty rather than as a single blank line.
+            string text = (lines.Count == 0) ? "" : string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
+            File.WriteAllBytes(this.path, Encoding.Default.GetBytes(text));
         }
 
         private static bool IsSection(string line)
@@ -84,12 +194,27 @@
             return line.TrimStart().StartsWith("[") && (line.IndexOf(']') > 0);
         }
 
+        private static bool IsComment(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.StartsWith(";") || trimmed.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Returns the trimmed name between the brackets of a line for which IsSection holds.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Substring(1, trimmed.IndexOf(']') - 1).Trim();
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (IsSection(line) && string.Equals(line.Substring(1, line.IndexOf(']') - 1).Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (IsSection(line) && string.Equals(SectionName(line), section.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -99,7 +224,8 @@
 
         /// <summary>
         /// Returns the line that holds the key in the section whose header is at line section, or -1.
-        /// end is set to the line after the section's last non-blank line, where a new key goes.
+        /// end is set to the line after the section's last non-blank line, where a new key goes
+        /// and where a removed section stops.
         /// </summary>
         private static int FindKey(List<string> lines, int section, string key, out int end)
         {
